When the till rejects a reference, an extra datum or an amount for a service payment, the notice only repeats the accepted form or range. A ten-character reference with a dash in it is told that ten digits are needed and ten characters were captured, which tells the operator nothing. Rejections should say what is wrong with what was typed: how much is missing or left over, which character is not allowed and where, or which amount limit was crossed. Singular counts should read correctly, and an entirely empty catalogue download should not be described as the general list. What is accepted must not change.

The rejection texts here are what a cashier reads with a customer waiting, so I judge them by one question: does the sentence say what to correct? Today the reference message states the accepted forms and a character count, the extra-datum message states only the form, and the amount message states only the range. In each case the code has just worked out precisely what failed, and then throws that knowledge away.

The loss starts in Cumple. It tests the minimum length, then the maximum, then the field type, and answers with a bare bool. By the time ValidarReferencia or ValidarExtra composes a sentence, the three possible causes have become the same false, so the best either can do is repeat the rule and let the operator compare it with the input by eye.

The worst case is a value of the right length with a wrong character. Take a rule named Cuenta, type NM, with both lengths at 10, and the input "12345-6789". The present text is "La referencia no tiene la forma que pide el proveedor para este servicio (Cuenta: 10 dígitos); se capturaron 10 caracteres." Ten wanted, ten captured, still refused. With the new lines the bracket reads "Cuenta: 10 dígitos — no se admite «-» en la posición 6", and the count follows as before.

A second input shows why I want both kinds of fault reported together. "12345-67890" has eleven characters. If I stopped at the length, the operator would read that one character is left over and might delete a digit, producing a different and still invalid number. The new text for that form is "sobra 1 carácter y no se admite «-» en la posición 6", which points at the dash as the thing to remove.

So the core of the change is to have one private method, Incumplimiento, that returns the reason as text and an empty string when the value complies. Cumple stays with its signature and becomes a check that this text is empty. I considered leaving Cumple alone and writing a separate explainer beside it, but then the rule for accepting and the rule for explaining could drift apart, and a value could be refused with no reason given. Deriving one from the other rules that out.

Acceptance has to stay exactly as it is. The length comparisons keep their strict less-than and greater-than, NM still admits ASCII digits only, AN still admits ASCII letters or digits, and any other type admits everything. Finding the first character that is not admitted is equivalent to the present All: if there is none, the whole value passes. Minimum and maximum sit in an if and else-if, so a rule whose limits contradict each other still refuses the value but never claims that characters are both missing and left over.

When a service has several alternative rules, no single reason is the right one, because I cannot know which kind of reference the operator meant to type. I therefore attach the reason to each form instead of guessing at the nearest. Nine digits against a ten-digit and a twelve-digit form give "10 dígitos — falta 1 carácter, o 12 dígitos — faltan 3 caracteres". Removing duplicates still works, since two rules with the same description and the same value produce the same reason.

Naming the offending character needs a little care. A space between quotation marks is easy to miss on screen, so any whitespace is called "un espacio". A control character, or half of a surrogate pair, would print as nothing or as a broken glyph, so those become "un símbolo especial". An invisible formatting character could still slip through between the quotes, but the position is always given, counted from one over the trimmed value, so the operator can find it anyway.

Once counts appear in more places, the plural matters more. The present count says "se capturaron 1 caracteres" for a single character, and Describir would say "1 dígitos" for a one-digit rule. I give Describir a singular and a plural label per type and route the numbers through a small helper. For AN the singular is "letra o número", because "1 letras y números" cannot be rescued by dropping an s. In a range of two different limits the plural is kept, and longer forms such as "10 dígitos" read as they do now.

ValidarExtra gains the same reason and the same captured count, so the two fields on the payment speak alike. Against a four-digit datum, typing "123" currently yields only the form in brackets; it will now add that one character is missing and that three were captured. The branch for an empty value does not need this: asking for the datum by name is already the correct instruction there.

ValidarMonto has a similar gap on a smaller scale. It joins both limits into one condition and prints the range, without the amount it refused or the side on which it fell. With a minimum of 50 and a maximum of 1000, an amount of 20 will now close with "$20.00 queda por debajo del mínimo", and 1500 with the statement that it exceeds the maximum. The comparisons are the same ones, with the minimum tested first. Amounts finer than a cent could print as equal to the limit, since Pesos probably rounds to two decimals, but a till is unlikely to produce them.

MotivoNoReemplazar has a text that can be false outright. With a saved assigned catalogue and an empty download, Any returns false and the message says the provider sent only the general list, when nothing at all came. I separate that case with its own opening and keep the current sentence word for word when there are products. The decision to retain the saved catalogue is the same in both. It remains to be checked whether RecargaService handles an empty download before asking for this reason; if it does, the new branch is merely a correct answer that rarely appears.

On compatibility, no public signature moves. ImagenApoyo keeps the result of ValidarReferencia and FrmRecargas reads Regla from it to validate the extra datum, so the record and the choice of the first rule that complies must remain as they are, and they do. The one thing callers will notice is the wording. I assume nobody compares these sentences literally, since they are written for people, but a quick search for fragments of them is worth doing before this goes out.

Tests should pin both sides. For acceptance: values at the exact minimum and maximum, one below and one above, a dash under NM, an accented letter under AN, and an unknown type that takes anything. For the texts: "12345-6789" and "12345-67890" against the ten-digit rule, two alternative forms with different shortfalls, an inner space, a one-character value for the singular, an amount on each side of the range, and the catalogue reason for an empty download next to one holding general products only.

@@ -27,15 +27,22 @@
         => !ultimaActualizacion.HasValue || (ahora - ultimaActualizacion.Value) >= TimeSpan.FromHours(HorasEntreActualizaciones);
 
     /// <summary>
-    /// Excepción de seguridad del catálogo asignado: si lo descargado NO trae el asignado (solo la lista general, sin
-    /// referencias ni montos) y el catálogo guardado sí lo tenía, NO se reemplaza — conservar uno desactualizado es
-    /// preferible a dejar las operaciones sin validación (referencia, importe).
+    /// Excepción de seguridad del catálogo asignado: si lo descargado NO trae el asignado (viene vacío o solo con la lista
+    /// general, sin referencias ni montos) y el catálogo guardado sí lo tenía, NO se reemplaza — conservar uno desactualizado
+    /// es preferible a dejar las operaciones sin validación (referencia, importe).
     /// </summary>
     public static string MotivoNoReemplazar(IReadOnlyList<ProductoEmida> descargado, bool guardadoTieneAsignados)
-        => !guardadoTieneAsignados || descargado.Any(p => p.EnCatalogoAsignado)
-            ? string.Empty
+    {
+        if (!guardadoTieneAsignados || descargado.Any(p => p.EnCatalogoAsignado))
+        {
+            return string.Empty;
+        }
+        string recibido = descargado.Count == 0
+            ? "El proveedor no devolvió ningún producto para la terminal"
             : "El proveedor no devolvió el catálogo asignado a la terminal (solo la lista general, sin las reglas de la "
-            + "referencia ni los montos); se conserva el catálogo guardado. Intente actualizarlo más tarde.";
+            + "referencia ni los montos)";
+        return recibido + "; se conserva el catálogo guardado. Intente actualizarlo más tarde.";
+    }
 
     /// <summary>"NA"/"N/A" significan "no aplica": se tratan como vacío.</summary>
     public static string Valor(string? texto)
@@ -243,12 +250,13 @@
                 return new ReferenciaValidada(true, regla, string.Empty);
             }
         }
-        // Lists every accepted form, e.g. "Cuenta: 10 dígitos, o 12 dígitos", with duplicate
-        // descriptions removed.
-        string formas = string.Join(", o ", aplicable.Select(Describir).Distinct(StringComparer.OrdinalIgnoreCase));
+        // Lists every accepted form with what the value fails in it, e.g. "Cuenta: 10 dígitos —
+        // falta 1 carácter, o 12 dígitos — faltan 3 caracteres", with duplicates removed.
+        string formas = string.Join(", o ", aplicable
+            .Select(r => Describir(r) + " — " + Incumplimiento(valor, r.TipoCampo, r.LongitudMinima, r.LongitudMaxima))
+            .Distinct(StringComparer.OrdinalIgnoreCase));
         return new ReferenciaValidada(false, null,
-            $"La referencia no tiene la forma que pide el proveedor para este servicio ({formas}); " +
-            $"se capturaron {valor.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)} caracteres.");
+            $"La referencia no tiene la forma que pide el proveedor para este servicio ({formas}); {Capturados(valor)}.");
     }
 
     /// <summary>Regla que exige dato adicional (<c>ExtraReference</c>) para la referencia capturada; null si no lo pide.</summary>
@@ -288,9 +296,12 @@
         {
             return "El proveedor pide " + etiqueta + " para esta referencia.";
         }
-        return Cumple(valor, regla.ExtraTipoCampo, regla.ExtraLongitudMinima, regla.ExtraLongitudMaxima)
+        string motivo = Incumplimiento(valor, regla.ExtraTipoCampo, regla.ExtraLongitudMinima, regla.ExtraLongitudMaxima);
+        return motivo.Length == 0
             ? string.Empty
-            : Mayuscula(etiqueta) + " no tiene la forma que pide el proveedor (" + Describir(regla.ExtraTipoCampo, regla.ExtraLongitudMinima, regla.ExtraLongitudMaxima) + ").";
+            : Mayuscula(etiqueta) + " no tiene la forma que pide el proveedor ("
+                + Describir(regla.ExtraTipoCampo, regla.ExtraLongitudMinima, regla.ExtraLongitudMaxima)
+                + " — " + motivo + "); " + Capturados(valor) + ".";
     }
 
     /// <summary>
@@ -319,8 +330,11 @@
         // amount.
         decimal? lo = Positivo(minimo);
         decimal? hi = Positivo(maximo);
-        return (lo.HasValue && monto < lo.Value) || (hi.HasValue && monto > hi.Value)
-            ? "El proveedor acepta para este servicio un monto " + DescribirRango(lo, hi) + "."
+        string motivo = lo.HasValue && monto < lo.Value ? "queda por debajo del mínimo"
+            : hi.HasValue && monto > hi.Value ? "rebasa el máximo"
+            : string.Empty;
+        return motivo.Length > 0
+            ? "El proveedor acepta para este servicio un monto " + DescribirRango(lo, hi) + "; " + Pesos(monto) + " " + motivo + "."
             : string.Empty;
     }
 
@@ -397,26 +411,54 @@
     // --- Internos ---
 
     private static bool Cumple(string valor, string? tipo, int? min, int? max)
-    {
-        // Lengths count UTF-16 chars after trimming; the type is checked only once both length
-        // limits pass.
+        => Incumplimiento(valor, tipo, min, max).Length == 0;
+
+    /// <summary>Lo que impide aceptar el valor ("" si cumple): el largo, el primer carácter no admitido o ambos.</summary>
+    private static string Incumplimiento(string valor, string? tipo, int? min, int? max)
+    {
+        var faltas = new List<string>();
+        // Lengths count UTF-16 chars after trimming; the type is checked even when the length
+        // fails, so a stray dash is named and not just counted as one character too many.
         if (min is not null && valor.Length < min.Value)
         {
-            return false;
-        }
-        if (max is not null && valor.Length > max.Value)
-        {
-            return false;
-        }
-        // "NM" allows ASCII digits only and "AN" ASCII letters or digits; any other or empty type
-        // accepts any character.
-        return (tipo ?? string.Empty).ToUpperInvariant() switch
-        {
-            "NM" => valor.All(char.IsAsciiDigit),
-            "AN" => valor.All(char.IsAsciiLetterOrDigit),
-            _ => true,
-        };
-    }
+            int faltan = min.Value - valor.Length;
+            faltas.Add((faltan == 1 ? "falta " : "faltan ") + Cuantos(faltan, "carácter", "caracteres"));
+        }
+        else if (max is not null && valor.Length > max.Value)
+        {
+            int sobran = valor.Length - max.Value;
+            faltas.Add((sobran == 1 ? "sobra " : "sobran ") + Cuantos(sobran, "carácter", "caracteres"));
+        }
+        int posicion = valor.TakeWhile(c => Admite(c, tipo)).Count();
+        if (posicion < valor.Length)
+        {
+            faltas.Add("no se admite " + DescribirCaracter(valor[posicion]) + " en la posición " + Numero(posicion + 1));
+        }
+        return string.Join(" y ", faltas);
+    }
+
+    /// <summary>
+    /// "NM" allows ASCII digits only and "AN" ASCII letters or digits; any other or empty type
+    /// accepts any character.
+    /// </summary>
+    private static bool Admite(char c, string? tipo) => (tipo ?? string.Empty).ToUpperInvariant() switch
+    {
+        "NM" => char.IsAsciiDigit(c),
+        "AN" => char.IsAsciiLetterOrDigit(c),
+        _ => true,
+    };
+
+    private static string DescribirCaracter(char c)
+        => char.IsWhiteSpace(c) ? "un espacio"
+            : char.IsControl(c) || char.IsSurrogate(c) ? "un símbolo especial"
+            : "«" + c + "»";
+
+    private static string Capturados(string valor)
+        => (valor.Length == 1 ? "se capturó " : "se capturaron ") + Cuantos(valor.Length, "carácter", "caracteres");
+
+    private static string Cuantos(int n, string uno, string varios) => Numero(n) + " " + (n == 1 ? uno : varios);
+
+    private static string Numero(int n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     private static string Describir(ReglaReferencia r)
     {
@@ -426,17 +468,16 @@
 
     private static string Describir(string? tipo, int? min, int? max)
     {
-        string n(int v) => v.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        string etiqueta = (tipo ?? string.Empty).ToUpperInvariant() switch
-        {
-            "NM" => "dígitos",
-            "AN" => "letras y números",
-            _ => "caracteres",
+        (string uno, string varios) = (tipo ?? string.Empty).ToUpperInvariant() switch
+        {
+            "NM" => ("dígito", "dígitos"),
+            "AN" => ("letra o número", "letras y números"),
+            _ => ("carácter", "caracteres"),
         };
-        return min is not null && max is not null ? (min == max ? n(min.Value) + " " + etiqueta : $"de {n(min.Value)} a {n(max.Value)} {etiqueta}")
-            : min is not null ? "al menos " + n(min.Value) + " " + etiqueta
-            : max is not null ? "hasta " + n(max.Value) + " " + etiqueta
-            : etiqueta;
+        return min is not null && max is not null ? (min == max ? Cuantos(min.Value, uno, varios) : $"de {Numero(min.Value)} a {Numero(max.Value)} {varios}")
+            : min is not null ? "al menos " + Cuantos(min.Value, uno, varios)
+            : max is not null ? "hasta " + Cuantos(max.Value, uno, varios)
+            : varios;
     }
 
     private static ReglaReferencia LeerRegla(XElement r, int orden)
